A canvas can only be erased as a whole. Clearing one region, such as a single cell or a status area, means changing the canvas's foreground by hand and restoring it afterwards. Add a way to erase just a given rectangle with the background colour, in the canvas's current units.

Today M_Erase is the only erase operation. It saves F_Foreground, sets it to F_Background and forces F_Units to 0 for a control canvas or 1 otherwise. It then builds a rectangle covering the whole target and passes it to C_AL4_drawing.M_Erase_rect. The drawing layer can already erase any rectangle. The class simply offers no way to erase a rectangle the caller chooses. A caller who wants that has to write F_Foreground directly and call M_Rect. The restore step is then easy to forget, and later drawing comes out in the background colour.

I'll add a public virtual method, M_Erase_rect, placed right after M_Erase. It takes a caller's rectangle and hands it to C_AL4_drawing.M_Erase_rect unchanged. It follows the same foreground swap as M_Erase: save F_Foreground, set it to F_Background, and restore it in a finally block. Unlike M_Erase, it leaves F_Units alone. The whole-target erase has to pick units to match the control's or bitmap's size, but a caller's rectangle is given in whatever units and transform the caller is drawing in, so forcing units would misplace it. It also creates no scratch rectangle. X_R is passed as is and never written, so there is nothing to release.

The class header comment says that M_Erase changes canvas state for one call and restores it. That statement now also covers the new method, so I'll rewrite the header to mention both methods and the single-rectangle erase.

For example, take a canvas with the CONSTRUCT defaults: foreground -16777216 and background -1. Call the new method with a rectangle at (10, 10) of size 20×5. Only that area is erased in colour -1, and F_Foreground reads -16777216 again afterwards, even if the drawing call throws. Today the same result needs a manual swap around M_Rect. F_Units stays at its current value, whereas M_Erase would have switched it to 0 or 1 for the call. A test should check that the foreground is restored after both a normal return and an exception, and that F_Units is unchanged. The NONE canvas variant overrides every other M_ method, so it probably needs a matching override too, and that still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Implements the behaviour of C_Canvas objects: construction and destruction, font setting and
- * text measurement, erasing, drawing shapes and text, and coordinate transforms. Most of the work
- * is delegated to C_AL4_drawing with the canvas's hard link. Fields are read through
- * THIS.hard_link.Obj and written through THIS.hard_link.Obj.write, which is the same object for an
- * ordinary canvas. CONSTRUCT opens F_Handle once the target fields are set, and DESTRUCT closes
- * the handle and resets the references. M_Erase changes canvas state for one call and restores it
- * in finally blocks.
+ * text measurement, erasing the whole target or one rectangle, drawing shapes and text, and
+ * coordinate transforms. Most of the work is delegated to C_AL4_drawing with the canvas's hard
+ * link. Fields are read through THIS.hard_link.Obj and written through THIS.hard_link.Obj.write,
+ * which is the same object for an ordinary canvas. CONSTRUCT opens F_Handle once the target fields
+ * are set, and DESTRUCT closes the handle and resets the references. M_Erase and M_Erase_rect
+ * change canvas state for one call and restore it in finally blocks.
  */
 using AL4;
 using System;
@@ -163,6 +163,25 @@
             }
         }
 
+        /// <summary>
+        /// Erases one rectangle in the current units and transform. The foreground is set to the
+        /// background for the call and restored in finally; X_R is not changed.
+        /// </summary>
+        public virtual void M_Erase_rect(Ref_obj X_R)
+        {
+            int old_pen = ((C_Canvas)THIS.hard_link.Obj).F_Foreground;
+
+            try
+            {
+                ((C_Canvas)THIS.hard_link.Obj.write).F_Foreground = ((C_Canvas)THIS.hard_link.Obj).F_Background;
+                C_AL4_drawing.M_Erase_rect(THIS.hard_link, X_R);
+            }
+            finally
+            {
+                ((C_Canvas)THIS.hard_link.Obj.write).F_Foreground = old_pen;
+            }
+        }
+
         // Draws a rectangle
         public virtual void M_Rect(Ref_obj X_R)
         {C_AL4_drawing.M_Paint_rect(THIS.hard_link, X_R);}
